What we know about a play session mode is spread over separate places: its cardinality, its name, the lookup from name back to mode, and the list of all modes. Someone adding a mode has to update each by hand. Missing one often goes unnoticed, because an unknown mode quietly counts as Single or gets a null name. Please have each session mode described once, with all four answers following from that description. Nothing may change for callers: same names, same cardinalities, same list order, same fallbacks and same exception for an unknown name.

The knowledge about session modes is currently written out four times. GetCardinalityByMode has a switch that says which modes are composite, GetPlaySessionTypeName has one from mode to string, GetPlaySessionMode has one from string to mode, and AllPlaySessionModes spells out the same three enum values again. Nothing ties these together except a comment on the list, which asks whoever adds a mode to remember both name helpers.

That comment is itself incomplete. It says a new PlaySessionMode needs adding to the list and to both helpers so that names round-trip, but it does not mention cardinality. Someone who follows it faithfully for a new composite mode still ends up with GetCardinalityByMode answering Single, because the default label shares the QuickGame branch. The instruction leads straight into the mistake it is meant to prevent.

The failures are also uneven. Forgetting the mode-to-string switch yields null, forgetting the cardinality switch yields Single, and forgetting the list simply leaves the mode out. Only the string-to-mode direction complains, with a NotSupportedException. So three of the four omissions are silent at the point where they happen and show up, if at all, somewhere further away.

The answers do matter to the rest of the program. The perk execution helper returns early when the cardinality is Composite, the minigame resource helper puts the type name under a "mode" key, the score rule turns a mode parameter back into the enum, and the perk context helper hands the full list to its mode parsing. A mode that is half registered would therefore behave differently in each of those areas.

My approach is a small private table, s_playSessionModes, with one row per mode holding the enum value, its name and its cardinality. The four public members become lookups over it. The row type's constructor takes all three facts, so a row cannot be written without deciding on a cardinality, which is exactly the decision the present comment fails to mention.

I consider deriving the list from Enum.GetValues instead, but that only solves one of the four copies, and it would change behaviour if the enum ever holds a value these helpers deliberately do not know. It would also tie the order to the enum declaration. The order here is QuickGame, DailyBoost, CustomWorkout, and I want that to stay explicit, so the rows are written in that same order.

A pair of dictionaries is the other obvious option. With three entries a scan of an array is cheap and simple, and two dictionaries would bring back two structures that have to be filled consistently. There is also a concrete difference at the edge: a Dictionary lookup with a null key throws ArgumentNullException, whereas today a null name falls out of the switch and reaches the NotSupportedException. A plain comparison in a loop keeps that path intact.

Take ordinary input first. GetPlaySessionTypeName with PlaySessionMode.DailyBoost returns MODE_DAILY_BOOST through the second case today, and afterwards it returns the Name of the DailyBoost row, which is the same constant. GetCardinalityByMode with PlaySessionMode.CustomWorkout gives Composite in both versions, and with PlaySessionMode.QuickGame it gives Single in both, now because its row says so and no longer because it shares a branch with default.

Then unknown input. For an enum value outside the three, such as a cast of 99 assuming no member has that value, the type name is null and the cardinality is Single today. The shared lookup reports that no row matches, and each caller applies its own fallback, so both results stay. For the string "foo", GetPlaySessionMode still throws with the message "Game mode 'foo' is not supported.", since the throw itself is untouched.

String matching deserves a moment. A switch on a string compares exactly and with case sensitivity, and the == operator on strings does the same ordinal comparison. A name that differs only in case is therefore rejected as before. I deliberately avoid any StringComparison option that would loosen this, because accepting new spellings is not what is being asked for.

The list property has a promise attached: the comment at the top says that list properties build a new list on every access, so a caller can change its copy freely. Returning the table or a cached list would break that. I project the rows with Array.ConvertAll and wrap the result in a new List on each access, which keeps the static type IList and leaves callers with a resizable list of their own.

Holding a static field means the class now needs static initialisation, while the session helpers get by on compile-time constants today. The table depends only on enum values and const strings, so there is no ordering hazard between fields and nothing in its initialiser that should fail. The array is private and readonly and none of the helpers writes to it, so concurrent readers are safe as well.

I leave the voucher pair, GetVoucherResourceByFeature and GetFeatureByVoucherResource, as it is. It has a similar shape, but folding it in would widen the change beyond session modes. The opening comment names both pairs as things that must agree, so I adjust it to say that one pair reads a shared table while the other is still kept in step by hand. The comments on the cardinality helper and on the list need the same honesty.

A test should pin the present contract. For every entry of AllPlaySessionModes, turning the mode into a name and back should give the same mode, and the list should equal the three modes in their current order. Separate cases should cover the cardinality of each mode, null and Single for an undefined enum value, NotSupportedException for null and for a wrongly cased name, and two reads of the list where altering the first leaves the second untouched.

@@ -2,8 +2,9 @@
  * Holds the string IDs the game uses for store resources, experiment features, minigames, item
  * traits, play modes and config keys, plus small static helpers that map between these strings and
  * enums such as PlaySessionMode, PlayDifficultyType and GameFeature. Several helpers come in pairs
- * that must agree, such as GetPlaySessionTypeName with GetPlaySessionMode and
- * GetVoucherResourceByFeature with GetFeatureByVoucherResource. Each helper handles unknown input
+ * that must agree, such as GetPlaySessionTypeName with GetPlaySessionMode, which both read one
+ * table of session modes, and GetVoucherResourceByFeature with GetFeatureByVoucherResource, which
+ * are kept in step by hand. Each helper handles unknown input
  * its own way: some return null or an empty string, others throw. The list properties build a new
  * list on every access, so a caller can change its copy without affecting any other caller.
  */
@@ -209,6 +210,53 @@
         public const string FORCED_DEVICE_ID_INDEX_KEY = "forced_device_id_index";
 
         /// <summary>
+        /// One row of the session mode table: a mode with its name and its cardinality.
+        /// </summary>
+        private struct PlaySessionModeInfo
+        {
+            public readonly PlaySessionMode Mode;
+            public readonly string Name;
+            public readonly PlaySessionCardinality Cardinality;
+
+            public PlaySessionModeInfo(PlaySessionMode _mode, string _name, PlaySessionCardinality _cardinality)
+            {
+                Mode = _mode;
+                Name = _name;
+                Cardinality = _cardinality;
+            }
+        }
+
+        /// <summary>
+        /// The only place that describes the session modes; a new PlaySessionMode needs one row
+        /// here. AllPlaySessionModes follows the order of the rows.
+        /// </summary>
+        private static readonly PlaySessionModeInfo[] s_playSessionModes =
+        {
+            new PlaySessionModeInfo(PlaySessionMode.QuickGame, MODE_SINGLE_GAME, PlaySessionCardinality.Single),
+            new PlaySessionModeInfo(PlaySessionMode.DailyBoost, MODE_DAILY_BOOST, PlaySessionCardinality.Composite),
+            new PlaySessionModeInfo(PlaySessionMode.CustomWorkout, MODE_WORKOUT, PlaySessionCardinality.Composite)
+        };
+
+        /// <summary>
+        /// Finds the row of the given mode; returns false when the table has none, so that each
+        /// caller can apply its own fallback.
+        /// </summary>
+        private static bool TryGetPlaySessionModeInfo(PlaySessionMode _mode, out PlaySessionModeInfo _info)
+        {
+            foreach (PlaySessionModeInfo info in s_playSessionModes)
+            {
+                if (info.Mode == _mode)
+                {
+                    _info = info;
+                    return true;
+                }
+            }
+
+            _info = default(PlaySessionModeInfo);
+            return false;
+        }
+
+        /// <summary>
         /// True gives Timed and false gives Untimed.
         /// </summary>
         public static TimeMode GetTimeMode(bool _isTimed)
@@ -234,21 +282,13 @@
         }
 
         /// <summary>
-        /// DailyBoost and CustomWorkout are composite sessions; QuickGame and any other value fall
-        /// through to Single.
+        /// Reads the cardinality from the session mode table; a mode without a row there counts as
+        /// Single.
         /// </summary>
         public static PlaySessionCardinality GetCardinalityByMode(PlaySessionMode _mode)
         {
-            switch (_mode)
-            {
-                case PlaySessionMode.DailyBoost:
-                case PlaySessionMode.CustomWorkout:
-                    return PlaySessionCardinality.Composite;
-
-                case PlaySessionMode.QuickGame:
-                default:
-                    return PlaySessionCardinality.Single;
-            }
+            PlaySessionModeInfo info;
+            return TryGetPlaySessionModeInfo(_mode, out info) ? info.Cardinality : PlaySessionCardinality.Single;
         }
 
         /// <summary>
@@ -301,19 +341,8 @@
         /// </summary>
         public static string GetPlaySessionTypeName(PlaySessionMode _mode)
         {
-            switch (_mode)
-            {
-                case PlaySessionMode.QuickGame:
-                    return MODE_SINGLE_GAME;
-
-                case PlaySessionMode.DailyBoost:
-                    return MODE_DAILY_BOOST;
-
-                case PlaySessionMode.CustomWorkout:
-                    return MODE_WORKOUT;
-            }
-
-            return null;
+            PlaySessionModeInfo info;
+            return TryGetPlaySessionModeInfo(_mode, out info) ? info.Name : null;
         }
 
         /// <summary>
@@ -322,19 +351,15 @@
         /// </summary>
         public static PlaySessionMode GetPlaySessionMode(string _mode)
         {
-            switch (_mode)
-            {
-                case MODE_SINGLE_GAME:
-                    return PlaySessionMode.QuickGame;
-
-                case MODE_WORKOUT:
-                    return PlaySessionMode.CustomWorkout;
-
-                case MODE_DAILY_BOOST:
-                    return PlaySessionMode.DailyBoost;
-            }
-
-            // Reached only when no case matched; a null input shows as empty quotes in the
+            foreach (PlaySessionModeInfo info in s_playSessionModes)
+            {
+                if (info.Name == _mode)
+                {
+                    return info.Mode;
+                }
+            }
+
+            // Reached only when no row matched; a null input shows as empty quotes in the
             // message.
             throw new NotSupportedException("Game mode '"+_mode+"' is not supported.");
         }
@@ -424,16 +449,11 @@
         }
 
         /// <summary>
-        /// Lists the three modes the name helpers handle; a new PlaySessionMode needs adding here
-        /// and in both helpers for names to round-trip.
+        /// Lists every mode in the session mode table, in row order; these are the modes whose
+        /// names round-trip through the name helpers.
         /// </summary>
         public static IList<PlaySessionMode> AllPlaySessionModes =>
-            new List<PlaySessionMode>
-            {
-                PlaySessionMode.QuickGame,
-                PlaySessionMode.DailyBoost,
-                PlaySessionMode.CustomWorkout
-            };
+            new List<PlaySessionMode>(Array.ConvertAll(s_playSessionModes, _info => _info.Mode));
 
         public static IList<EnergyConsumptionMode> AllEnergyModes =>
             new List<EnergyConsumptionMode>
